Sending a file in a direct message is all-or-nothing. If the connection drops or times out on any one piece of the upload, the whole send fails at once. Everything already sent is thrown away, and the user has to start over. On a large file over a shaky link that can happen again and again. The progress line also only shows percent and bytes, so there is no sense of how long is left.

Wanted: a file send rides out brief connection drops on its own. It tells the user it is reconnecting and when it will try again, and still honours their cancel. While pieces go out, the progress line also shows the current speed and roughly how much time is left. A refusal from the server should still fail straight away, with its message as today.

SendPendingDmFileAsync opens the pending file and asks the account server to begin an upload with BeginDmFileAsync. It then loops: fill a buffer from the stream, call SendDmFileChunkAsync with the upload id, the offset and the buffer, and report progress after each piece. The call goes through _account.AskAsync with DmFileChunkTimeout. If that call throws, for a dropped connection or a timeout, the exception leaves the loop and lands in the catch (Exception ex) branch, which calls Fail(ex.Message). The finally block then sees uploadId still set and fires CancelDmFileAsync, so the server discards what it has. One hiccup on one piece therefore costs the whole transfer.

The loop already has what it needs to try again. The buffer still holds the piece that failed, count still says how long it is, and sent is only advanced after a successful answer. Every chunk call also carries its offset explicitly. So resending the same bytes at the same offset needs no rereading and no bookkeeping. It only needs the call wrapped so that a throw leads to a wait and another attempt rather than the end of the method.

I want to keep a clear line between a drop and an answer. When the server replies with chunk.Ok false, it has looked at the piece and turned it down: the upload is gone, over a limit, or something similar. Trying again would only repeat the refusal. So only exceptions are retried; a payload that says no comes straight back and still goes through Fail with the server's message, exactly as now. The file-changed case (a read of zero bytes before the end) also stays an immediate failure with the same text.

The other side of that line is the user's cancel. The outer catch (OperationCanceledException) treats cancellation as the user taking the file back: it clears the pending file and restores the typed text. A retry must never swallow that. The retry filter therefore only catches while the token is not cancelled. The wait between tries uses Task.Delay with the same token, so pressing cancel during a countdown throws TaskCanceledException. That is an OperationCanceledException and reaches the same catch as today. The loop also checks the token before each attempt, so a cancel made while a piece is in flight takes effect as soon as that piece answers.

A timeout from AskAsync probably surfaces as an exception of its own, possibly even an OperationCanceledException that has nothing to do with our token. Today such a timeout would probably slip into the user-cancel branch and silently clear the file. With the filter keyed on our own token rather than on the exception type, any throw while the user hasn't cancelled counts as a drop and is retried. When the tries run out it becomes an IOException whose message says the connection kept dropping and carries the last error. That goes through Fail, so the user reads "Couldn't send name: The connection kept dropping (5 tries). Last time: …" instead of a bare transport message.

Whether the server accepts the same offset twice still has to be checked on its side. The protocol sends the offset with every piece, which suggests the server places bytes by offset, so a repeat after a lost reply should be harmless. If it is not, the server answers with Ok false and the send fails with its message, which is no worse than today. I change nothing in what is sent or how it is named. The request is the same SendDmFileChunkAsync call with the same arguments, just possibly made more than once.

BeginDmFileAsync and the final SendDmAsync stay single attempts. Repeating the begin could leave an orphaned upload on the server. Repeating the final send could post the message twice, because it is not keyed by an offset. The long, many-request part of the transfer is the chunk loop, and that is where drops are likely to land.

For the waits I use a short doubling backoff with a cap, and a fixed number of attempts per piece. With DmFileChunkAttempts at 5, a failing piece gets four waits. DmFileRetryDelaySeconds(attempt) is Math.Min(15, 1 << attempt), giving 2, 4, 8 and then 15 seconds (16 capped), about 29 seconds of patience in total. That is enough for a router blip or a brief server restart, without leaving someone staring at a dead bar for minutes. The count is per piece, so a long upload that drops a few times at different points still gets through.

While waiting, the user should see what is happening, not a frozen percentage. ShowDmFileProgress gains an optional waiting flag that defaults to false. Existing two-argument calls, including the Report local function and Fail with a null percent, behave exactly as before: the bar shows for a percent, hides for none, and is not indeterminate. With waiting set, the bar stays visible and runs indeterminate. The countdown line reads "Lost the connection sending name (why). Trying again in N s... (try 2 of 5)", and it updates once a second until the retry. Because Fail always passes waiting as false, a failure after a countdown turns the running bar off again.

For speed and time left I time the transfer with a Stopwatch started just before the first piece. I pause it during retry waits so a countdown does not drag the average down. DescribeDmFilePace returns nothing until a second has passed, so the first progress lines look exactly as today. After that it appends the average rate and, until the last byte, the time left: seconds under a minute, whole minutes under an hour, hours with one decimal above that. Rate and sizes go through DmFileInfo.DescribeSize, as the byte counts already do.

As an example, take a 10 MB file sent in 1 MB pieces where the call for the fourth piece (offset 3 MB) throws. Today that gives "Couldn't send name: <error>" and cancels the upload on the server, losing the 3 MB already sent. With the change, the line counts down from 2 seconds with a running bar, the same buffer goes out again at 3 MB, and the send carries on. For the pace: after 4 MB in 2 seconds of clock time, the line reads roughly "Sending name...  40%  (4 MB of 10 MB, 2 MB/s, about 3 s left)", since 6 MB remain at 2 MB per second.

To keep SendPendingDmFileAsync readable, the chunk loop moves into UploadDmFileAsync. The caller still allocates the buffer from begun.ChunkBytes or _dmFileChunkBytes. The new method returns the reason a piece was turned away (or the file-changed text), or null once every byte is there, and the caller passes that reason to Fail unchanged. The resend wrapper, the countdown and the pace text are small helpers of their own. The old per-iteration copies of uploadId and sent into locals for the lambda become plain parameters, since they no longer change under the call.

A test should pin down a few things. The delays are 2, 4, 8 and 15 seconds for attempts 1 to 4. A refused piece fails at once without waiting. A cancel during a countdown ends in the cancel path, not a failure. A piece that throws four times and then succeeds still completes the send. The pace text should be empty under one second, and the time-left wording should cross over correctly at 60 and 3600 seconds.

@@ -209,13 +209,14 @@
             if (blocked) DmStatusText.Text += "  ·  You've blocked " + name + ": neither of you can write here.";
         }
 
-        // The file bar's line while a file goes out; the bar fills with the percent, and hides for none.
-        private void ShowDmFileProgress(string status, double? percent)
+        // The file bar's line while a file goes out; the bar fills with the percent, runs on its own while
+        // waiting to try a piece again, and hides for none.
+        private void ShowDmFileProgress(string status, double? percent, bool waiting = false)
         {
             DmPendingFileHint.Text = status;
             DmPendingFileHint.Visibility = Visibility.Visible;
-            DmPendingFileProgress.Visibility = percent == null ? Visibility.Collapsed : Visibility.Visible;
-            DmPendingFileProgress.IsIndeterminate = false;
+            DmPendingFileProgress.Visibility = percent == null && !waiting ? Visibility.Collapsed : Visibility.Visible;
+            DmPendingFileProgress.IsIndeterminate = waiting;
             DmPendingFileProgress.Value = percent ?? 0;
         }
 
@@ -251,27 +252,8 @@
                 uploadId = begun.UploadId;
 
                 byte[] buffer = new byte[begun.ChunkBytes > 0 ? begun.ChunkBytes : _dmFileChunkBytes];
-                long sent = 0;
-                while (sent < size)
-                {
-                    cancel.Token.ThrowIfCancellationRequested();
-                    int count = 0;
-                    while (count < buffer.Length)
-                    {
-                        int read = await stream.ReadAsync(buffer.AsMemory(count, buffer.Length - count), cancel.Token);
-                        if (read == 0) break;
-                        count += read;
-                    }
-                    if (count == 0) return Fail("The file changed while it was being sent.");
-
-                    string id = uploadId;
-                    long offset = sent;
-                    DmFileUploadPayload chunk = await _account.AskAsync<DmFileUploadPayload>(c => c.SendDmFileChunkAsync(me, id, offset, buffer, count), DmFileChunkTimeout);
-                    if (!chunk.Ok) return Fail(chunk.Message);
-
-                    sent += count;
-                    Report($"Sending {name}...  {sent * 100L / size}%  ({DmFileInfo.DescribeSize(sent)} of {DmFileInfo.DescribeSize(size)})", sent * 100d / size);
-                }
+                string? refused = await UploadDmFileAsync(stream, size, me, uploadId, name, buffer, cancel.Token);
+                if (refused != null) return Fail(refused);
 
                 cancel.Token.ThrowIfCancellationRequested();
                 Report("Sending " + name + "...", 100);
@@ -309,6 +291,95 @@
                 if (_dmFileCancel == cancel) _dmFileCancel = null;
                 cancel.Dispose();
             }
+        }
+
+        // How often one piece of a file is tried before the send gives up, and the longest wait between tries.
+        private const int DmFileChunkAttempts = 5;
+        private const int DmFileRetryMaxSeconds = 15;
+
+        // Sends the file's pieces in order from the start of the stream, with the speed and time left on the file bar.
+        // Gives back why a piece couldn't go (the account server's refusal, or the file changing under us),
+        // or null once every byte is there.
+        private async Task<string?> UploadDmFileAsync(Stream stream, long size, string me, string uploadId, string name, byte[] buffer, CancellationToken cancel)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            long sent = 0;
+            while (sent < size)
+            {
+                cancel.ThrowIfCancellationRequested();
+                int count = 0;
+                while (count < buffer.Length)
+                {
+                    int read = await stream.ReadAsync(buffer.AsMemory(count, buffer.Length - count), cancel);
+                    if (read == 0) break;
+                    count += read;
+                }
+                if (count == 0) return "The file changed while it was being sent.";
+
+                DmFileUploadPayload chunk = await SendDmFileChunkWithRetriesAsync(me, uploadId, sent, buffer, count, name, clock, cancel);
+                if (!chunk.Ok) return chunk.Message;
+
+                sent += count;
+                ShowDmFileProgress($"Sending {name}...  {sent * 100L / size}%  ({DmFileInfo.DescribeSize(sent)} of {DmFileInfo.DescribeSize(size)}{DescribeDmFilePace(sent, size, clock.Elapsed)})", sent * 100d / size);
+            }
+            return null;
+        }
+
+        // One piece of a file, sent again after a short wait if the connection drops under it. A refusal from the
+        // account server is an answer, not a drop, so it comes back as it is. Your cancel is never taken for a drop,
+        // and once the tries run out the last drop is thrown.
+        private async Task<DmFileUploadPayload> SendDmFileChunkWithRetriesAsync(string me, string uploadId, long offset, byte[] buffer, int count,
+            string name, System.Diagnostics.Stopwatch clock, CancellationToken cancel)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                try
+                {
+                    return await _account.AskAsync<DmFileUploadPayload>(c => c.SendDmFileChunkAsync(me, uploadId, offset, buffer, count), DmFileChunkTimeout);
+                }
+                catch (Exception ex) when (!cancel.IsCancellationRequested)
+                {
+                    if (attempt >= DmFileChunkAttempts)
+                        throw new IOException($"The connection kept dropping ({DmFileChunkAttempts} tries). Last time: {ex.Message}", ex);
+                    // The wait isn't sending, so it doesn't count against the speed.
+                    clock.Stop();
+                    await WaitToResendDmFileAsync(name, ex.Message, attempt, cancel);
+                    clock.Start();
+                }
+            }
+        }
+
+        // Counts down to the next try on the file bar, a second at a time, with the bar running while it waits.
+        private async Task WaitToResendDmFileAsync(string name, string why, int attempt, CancellationToken cancel)
+        {
+            string tries = $"(try {attempt + 1} of {DmFileChunkAttempts})";
+            for (int left = DmFileRetryDelaySeconds(attempt); left > 0; left--)
+            {
+                ShowDmFileProgress($"Lost the connection sending {name} ({why}). Trying again in {left} s...  {tries}", null, waiting: true);
+                await Task.Delay(1000, cancel);
+            }
+            ShowDmFileProgress($"Trying {name} again...  {tries}", null, waiting: true);
+        }
+
+        // 2, 4, 8... seconds after each drop in a row, no longer than the cap.
+        private static int DmFileRetryDelaySeconds(int attempt) => Math.Min(DmFileRetryMaxSeconds, 1 << Math.Min(attempt, 30));
+
+        // ", 1.2 MB/s, about 40 s left" once a second has gone by to judge from; nothing before that.
+        private static string DescribeDmFilePace(long sent, long size, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1 || sent <= 0) return "";
+            double perSecond = sent / elapsed.TotalSeconds;
+            string pace = ", " + DmFileInfo.DescribeSize((long)perSecond) + "/s";
+            if (sent >= size) return pace;
+            return pace + ", about " + DescribeDmFileTimeLeft((size - sent) / perSecond) + " left";
+        }
+
+        private static string DescribeDmFileTimeLeft(double seconds)
+        {
+            if (seconds < 60) return Math.Max(1, (int)Math.Ceiling(seconds)) + " s";
+            if (seconds < 3600) return (int)Math.Ceiling(seconds / 60) + " min";
+            return (seconds / 3600).ToString("0.#") + " h";
         }
 
         private enum CropTarget
